The typed-reader test claims more than it checks. The header promises that each reader is tried against several payload types, but TryGetInteger only ever sees the long from the factory. GetNumeric is never given that long or a text value. The comment says plain String payloads read as text, yet the map holds no plain String. The gaps should be closed so that a regression in any reader is caught.

The shared Map mixes factory values with object-initialiser values holding int, uint, byte and float payloads, and `TypedReads_AcceptOnlyTheirTypes` walks each reader over them. The GetNumeric block widens the int, uint and byte entries, but skips the `long` entry that `ElnebexValue.Integer(-5)` builds. That is the one payload type the reader most obviously has to accept. TryGetInteger is only tried on `long`, so if its widening drifted from GetNumeric's, the test would still pass. The string block has a comment saying "String, multiline and enum payloads all read as text". The Map only has a StringMultiline under "text" and an enum under "enum", so the first case of that sentence is never exercised. These are real holes: the comments describe coverage the assertions do not give.

I add one plain entry to the Map, `["string"]`, set through an object initialiser with `ElnebexType.String` and the payload "plain", in line with the other hand-built entries. The Map is shared, but the only thing depending on its size is the `ToBareValues` count check, which compares against `Map.Count`, so it follows automatically. I rule out a factory call for the plain string, since I only know of the ones the file already uses. I also rule out a separate map, since the point of the shared Map is that every reader meets every payload.

For GetNumeric I assert that "long" reads back as -5 and that "text" throws InvalidOperationException, like the float does. The comment above the block changes to say it reads long and widens the others, and that it rejects float and text. For TryGetInteger I mirror GetNumeric: "int" gives 7, "uint" gives uint.MaxValue and "byte" gives 3. "text" returns false, alongside the existing float and missing cases. The out variables are probably long, given that -5 already compares against one. uint.MaxValue therefore compares through the same long inference the GetNumeric line already relies on.

For TryGetStringOrEnum I add the plain "string" entry reading "plain". I also add false for the "null" image entry and for a missing key, so the reader's refusals are pinned the way TryGetInteger's already are. The image entry carries `ElnebexType.Image` with no payload, so a text reader should probably decline it rather than return null as text.

As an example, today `Map.TryGetInteger("byte", out var b)` is never called. If the reader only accepted boxed longs, it would return false with b = 0 and nothing would notice. With the new lines that case fails on `Assert.True`, while GetNumeric("byte") still gives 3. Likewise, a String payload that TryGetStringOrEnum failed to recognise passes today. Once "string" is in the Map, it fails the `Assert.True` and the "plain" comparison.

@@ -19,6 +19,7 @@
 		["long"] = ElnebexValue.Integer(-5),
 		["float"] = ElnebexValue.Float(0.5),
 		["single"] = new ElnebexValue { Type = ElnebexType.Float, Value = 0.25f },
+		["string"] = new ElnebexValue { Type = ElnebexType.String, Value = "plain" },
 		["text"] = ElnebexValue.StringMultiline("hi"),
 		["enum"] = ElnebexValue.Enum("png"),
 		["null"] = new ElnebexValue { Type = ElnebexType.Image },
@@ -27,18 +28,29 @@
 	[Fact]
 	public void TypedReads_AcceptOnlyTheirTypes()
 	{
-		// GetNumeric widens int, uint and byte payloads, throws InvalidOperationException for a
-		// float and KeyNotFoundException for a missing key.
+		// GetNumeric reads long payloads and widens int, uint and byte ones, throws
+		// InvalidOperationException for a float or text value and KeyNotFoundException for a
+		// missing key.
 		Assert.Equal(7, Map.GetNumeric("int"));
 		Assert.Equal(uint.MaxValue, Map.GetNumeric("uint"));
 		Assert.Equal(3, Map.GetNumeric("byte"));
+		Assert.Equal(-5, Map.GetNumeric("long"));
 		Assert.Throws<InvalidOperationException>(() => Map.GetNumeric("float"));
+		Assert.Throws<InvalidOperationException>(() => Map.GetNumeric("text"));
 		Assert.Throws<KeyNotFoundException>(() => Map.GetNumeric("missing"));
 
 		Assert.True(Map.TryGetInteger("long", out var l));
 		Assert.Equal(-5, l);
-		// TryGetInteger returns false for a float or a missing key instead of throwing.
+		// TryGetInteger widens the same int, uint and byte payloads that GetNumeric accepts.
+		Assert.True(Map.TryGetInteger("int", out var i));
+		Assert.Equal(7, i);
+		Assert.True(Map.TryGetInteger("uint", out var u));
+		Assert.Equal(uint.MaxValue, u);
+		Assert.True(Map.TryGetInteger("byte", out var b));
+		Assert.Equal(3, b);
+		// TryGetInteger returns false for a float, a text value or a missing key instead of throwing.
 		Assert.False(Map.TryGetInteger("float", out _));
+		Assert.False(Map.TryGetInteger("text", out _));
 		Assert.False(Map.TryGetInteger("missing", out _));
 
 		Assert.Equal(0.5, Map.GetAsFloat("float"));
@@ -50,9 +62,14 @@
 		Assert.True(Map.TryGetStringOrEnum("text", out var text));
 		Assert.Equal("hi", text);
 		// String, multiline and enum payloads all read as text.
+		Assert.True(Map.TryGetStringOrEnum("string", out var plain));
+		Assert.Equal("plain", plain);
 		Assert.True(Map.TryGetStringOrEnum("enum", out var format));
 		Assert.Equal("png", format);
+		// Integer values, image values and missing keys do not read as text.
 		Assert.False(Map.TryGetStringOrEnum("long", out _));
+		Assert.False(Map.TryGetStringOrEnum("null", out _));
+		Assert.False(Map.TryGetStringOrEnum("missing", out _));
 
 		// GetImage throws KeyNotFoundException for a null payload, a non-image value and a missing
 		// key alike.
